Reminder notifications read badly when a memo is only partly filled in. A call reminder with no persons and no notes shows "Call : ", a contract review with nothing filled in shows "Contract review for  with : ", a missing title leaves a dangling " - ", and a missing date leaves a last line holding one space. Client or quote values made only of whitespace still get their own line. The title and message should mention only what the memo actually contains and still read as proper wording. Notifications for fully filled-in reminders must keep their exact text.

ShowDesktopNotification puts its title and message together by plain concatenation and interpolation, with the connecting words fixed in place. The text only reads properly when every field has a value. C# turns a null string into nothing when concatenating, so no exception appears; the user simply gets a sentence with holes in it. Persons, Notes, Title and the date are all used this way, and a memo with one of them left empty seems quite ordinary.

The Call case shows it well. Take a reminder with Persons null, Notes null, no client, no quote and a null ReminderDate. The present lines give "Call : ", then a line break, then a single space, because both conditional date calls yield null and only the literal space between them survives. With a null Title as well, the heading is "Call Reminder - ". After the change the message is just "Call" and the heading is "Call Reminder", which is short but correct.

ContractReview has the most holes, since it uses three fields in one sentence. With ClientName, Persons and Notes all empty it produces "Contract review for  with : ". Each connecting word belongs to the value after it: " for " to the client, " with " to the persons, ": " to the notes. So the rule I want is that a connecting piece appears only together with its value. With only a client name of "Northside" the sentence becomes "Contract review for Northside", and with only notes it becomes "Contract review: " followed by the notes.

That rule fits in one small helper, AppendIfPresent, which takes the text so far, the lead-in and the value, and returns the text untouched if the value is blank. The five types that name persons and notes share the same tail, so a second helper, DescribeContact, adds persons with a given lead-in and then the notes. The lead-in has to be a parameter because Call and Email use a bare space while Followup, Meeting and ContractReview use " with ". ContractReview builds its opening with the client first and passes that in as the action.

The obvious alternative is to put placeholders such as "unknown" in the gaps. I decide against it: it invents content the memo does not hold, and "Call unknown: " is no more useful than "Call". Another option is to write out separate wording for each combination inside the switch, but contract review alone has eight combinations of its three fields, and that would bury the mapping from type to wording. Tidying up the finished string with replacements is worse still, because it could alter text that the user typed into the notes.

For the test of emptiness I use string.IsNullOrWhiteSpace. The existing client and quote checks only look for null or zero length, so a ClientName of three spaces passes and gives a "Client: " line with nothing visible after it. Routing those two lines through the same helper makes them follow the same rule as the sentence, and it avoids a contract review that omits the client in one place and prints a blank one in another. I do not trim values that do have content, because that would change texts that are fine today.

The date needs slightly different handling because it is not a string. Today the line break before it is appended unconditionally and the date follows. I match ReminderDate against DateTime and append the line break, short date, space and short time together only when there is a value. For a null date the message then ends with whatever came before it, without a trailing break or a lone space. The comment that explains the single leftover space stops being true, so it goes.

Standard and unrecognised types stay on the title alone. Their text is "Reminder - " plus the title, so a blank title now gives plain "Reminder" instead of a dangling dash. The comment above the switch already says these two share a fallback, and I extend it to explain the missing-value rule. The note at the top of the file and a short comment on the method say the same, since the omission is deliberate and should not look like lost data to the next reader.

What must not move is the text for complete reminders. With Persons "Front desk", Notes "confirm delivery" and a date set, the Call message is "Call Front desk: confirm delivery" followed by the date line, both under the present lines and under the new ones. The client and quote lines keep their order ahead of the date and the same labels. The widget view model builds these objects from memos through the constructor, which I leave alone, so nothing there has to follow.

A test should pin the text handed to ShowDesktopAlert for each type with everything filled in, so the unchanged wording is guarded first. After that come the gaps: persons only, notes only, neither, a blank title, a null date, and whitespace-only client and quote values. The case with notes but no persons is worth its own check, because "Call: confirm delivery" must not have a space before the colon as "Call : confirm delivery" does now. DesktopAlerts is called statically, so such a test probably needs some way to observe that call, or has to be a manual check in the dashboard.

@@ -1,7 +1,8 @@
 /*
  * Extends the memo view model with a one-time desktop notification for a reminder.
  * ShowDesktopNotification builds a title, a type-specific message and an icon from the inherited
- * memo fields. It hands them to DesktopAlerts together with the edit command and this view model,
+ * memo fields. A blank field is left out along with the words that would introduce it. The method
+ * hands the result to DesktopAlerts together with the edit command and this view model,
  * then sets NotificationShown so later calls return early. Failures are logged and swallowed,
  * which leaves NotificationShown false so a later call tries again.
  */
@@ -31,6 +32,8 @@
             set => SetValue(ref _NotificationShown, value);
         }
 
+        // Memos may be only partly filled in, so the title and message mention just the fields that
+        // hold a value.
         internal void ShowDesktopNotification()
         {
             // The guard makes the notification one-shot per view model instance, because the flag
@@ -42,30 +45,32 @@
 
             try
             {
-                var displayTitle = ReminderType + " Reminder - " + Title;
+                var displayTitle = AppendIfPresent(ReminderType + " Reminder", " - ", Title);
                 // Standard and unrecognised types both fall back to the title alone, without
-                // persons or notes.
+                // persons or notes. Connecting words such as " with " are only written when the
+                // value they introduce is there.
                 var displayText = ReminderType switch
                 {
-                    ReminderType.Call => "Call " + Persons + ": " + Notes,
-                    ReminderType.Email => "Email " + Persons + ": " + Notes,
-                    ReminderType.Followup => "Follow up with " + Persons + ": " + Notes,
-                    ReminderType.Meeting => "Meeting with " + Persons + ": " + Notes,
-                    ReminderType.ContractReview => $"Contract review for {ClientName} with {Persons}: {Notes}",
-                    ReminderType.Standard => "Reminder - " + Title,
-                    _ => "Reminder - " + Title
+                    ReminderType.Call => DescribeContact("Call", " "),
+                    ReminderType.Email => DescribeContact("Email", " "),
+                    ReminderType.Followup => DescribeContact("Follow up", " with "),
+                    ReminderType.Meeting => DescribeContact("Meeting", " with "),
+                    ReminderType.ContractReview => DescribeContact(
+                        AppendIfPresent("Contract review", " for ", ClientName), " with "),
+                    ReminderType.Standard => AppendIfPresent("Reminder", " - ", Title),
+                    _ => AppendIfPresent("Reminder", " - ", Title)
                 };
 
-                // Client and quote lines are appended only when non-empty, so a call reminder with
+                // Client and quote lines are appended only when not blank, so a call reminder with
                 // a client name and no quote number gets exactly one extra line.
-                if (ClientName != null && ClientName.Length > 0)
-                    displayText += Environment.NewLine + "Client: " + ClientName;
-                if (QuoteNumber != null && QuoteNumber.Length > 0)
-                    displayText += Environment.NewLine + "Quote: " + QuoteNumber;
-                displayText += Environment.NewLine;
-                // With a null ReminderDate both conditional calls yield null, and the
-                // concatenation leaves only a single space on the last line.
-                displayText += ReminderDate?.ToShortDateString() + " " + ReminderDate?.ToShortTimeString();
+                displayText = AppendIfPresent(displayText, Environment.NewLine + "Client: ", ClientName);
+                displayText = AppendIfPresent(displayText, Environment.NewLine + "Quote: ", QuoteNumber);
+                // Without a ReminderDate the whole line is left out, including its line break.
+                if (ReminderDate is DateTime reminderDate)
+                {
+                    displayText += Environment.NewLine + reminderDate.ToShortDateString()
+                        + " " + reminderDate.ToShortTimeString();
+                }
 
                 var icon = ReminderType switch
                 {
@@ -91,5 +96,19 @@
                 // do not rethrow, the desktop notification is not something that should fail the whole dashboard control
             }
         }
+
+        // Builds "<action><personsLead><persons>: <notes>" and drops the persons or notes part when
+        // the memo has none, so an empty call reminder reads "Call" and not "Call : ".
+        private string DescribeContact(string action, string personsLead)
+        {
+            var text = AppendIfPresent(action, personsLead, Persons);
+            return AppendIfPresent(text, ": ", Notes);
+        }
+
+        // Appends the lead-in and the value together, or neither of them when the value is blank.
+        private static string AppendIfPresent(string text, string lead, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? text : text + lead + value;
+        }
     }
 }
